The ordinary port check and the ONVIF UDP port check each spell out the same parse-and-range logic, differing only in the upper limit. Two copies of one rule can drift apart when someone changes only one. The rule should be stated once, with each check keeping its own limit (65535 and 65135), so that every port text is accepted or rejected exactly as today.

ValidatePortString and ValidateOnvifUdpPortString both open with the same block. Each starts bRet at true, parses sPort with Int32.TryParse, clears bRet when the number is zero or less or above a limit, and clears it again in an else branch when the text does not parse. The only real difference is the limit: 65535 in one and 65135 in the other. That difference is easy to miss, because it sits inside a nested condition surrounded by identical lines, and anyone adjusting what counts as a valid port has to remember both places.

I want the shared question, whether this text is a number from 1 up to some maximum, answered by one small private method that takes the maximum as an argument and hands the parsed number back through an out parameter. Each validator then has a single call that sets bRet, with its own limit in plain sight. The two-step failure logic also collapses into one expression: parsed, greater than zero, and not above the maximum. The && order matters here, since TryParse has to run first to assign nPort before the comparisons read it.

The tempting alternative is to let the ONVIF method call ValidatePortString and then apply its tighter limit. I don't like that, because ValidatePortString takes bShowErrMsg and also handles the failure itself, so the order of what the user sees could shift, and the range 65136 to 65535 would still need a second check. Keeping the shared part free of any user interface work avoids this. I leave the failure handling that starts at if (bRet == false) in each method, because the two probably do different things there and it is not part of the duplicated rule.

Some values show that the outcome holds. With "65136", the ordinary check today finds the number not above 65535 and leaves bRet true, while the ONVIF check finds it above 65135 and clears bRet; with the shared method the comparisons against 65535 and 65135 give true and false again. With "abc", TryParse fails, so the else branch clears bRet today, and the new expression stops at its first term and yields false. "0" parses but fails the greater-than-zero test, just as it meets the present nPort <= 0 condition.

The out parameter deserves care, since the ONVIF method probably uses nPort further down for an accepted value. It still receives exactly what TryParse produces, so an accepted "9400" arrives as 9400. The comment explaining why 65135 is the ceiling has to stay beside that number, and the one about unparsable text belongs with the shared rule. A test should pin the edges for both checks: "1", "65135", "65136", "65535" and "65536", along with "0", a negative number and empty text. Neither method's signature changes, so their callers need no adjustment.

@@ -389,24 +389,17 @@
             ValidateIpAddress(tbDnsServer.Text, true, false);
         }
         //**************************************************************************************
+        private bool TryParsePort(string sPort, int nMaxPort, out int nPort)
+        {
+            // Accepts 1 to nMaxPort. Text that fails TryParse, such as "" or "abc", is rejected
+            // like an out-of-range number.
+            return Int32.TryParse(sPort, out nPort) && (nPort > 0) && (nPort <= nMaxPort);
+        }
+        //**************************************************************************************
         private bool ValidatePortString(string sPort, bool bShowErrMsg)
         {
-            // Accepts 1 to 65535. Text that fails TryParse, such as "" or "abc", is rejected like
-            // an out-of-range number.
-            bool bRet = true;
-
             int nPort = 0;
-            if (Int32.TryParse(sPort, out nPort))
-            {
-                if ((nPort <= 0) || (nPort > 65535))
-                {
-                    bRet = false;
-                }
-            }
-            else
-            {
-                bRet = false;
-            }
+            bool bRet = TryParsePort(sPort, 65535, out nPort);
 
             if (bRet == false)
             {
@@ -421,22 +414,10 @@
         //**************************************************************************************
         private bool ValidateOnvifUdpPortString(string sPort, bool bShowErrMsg)
         {
-            bool bRet = true;
-
+            // The upper bound is 65135, below 65535, so the shown range end (first + 200) is
+            // at most 65335; 65136 is rejected with the same generic port message.
             int nPort = 0;
-            if (Int32.TryParse(sPort, out nPort))
-            {
-                // The upper bound is 65135, below 65535, so the shown range end (first + 200) is
-                // at most 65335; 65136 is rejected with the same generic port message.
-                if ((nPort <= 0) || (nPort > 65135))
-                {
-                    bRet = false;
-                }
-            }
-            else
-            {
-                bRet = false;
-            }
+            bool bRet = TryParsePort(sPort, 65135, out nPort);
 
             if (bRet == false)
             {
